The shared calculator tests only find controls that sit directly on the form. If a form puts its boxes in a panel or group box, the lookup returns null and the test dies with a bare NullReferenceException that names nothing. A control of the wrong kind or a missing operator fails just as vaguely. A term not in the list quietly runs the calculation with no operator, so the failure shows up later as a wrong answer. The tests should find controls wherever they sit on the form. When the layout does not match, they should fail with a message naming the control or operator at fault.

Today `Find` returns `form.Controls[name]`, and its own comment admits the limit: only direct children are searched, so a control inside a container gives null. Every test builds on `Find`. The first line of `Calc`, `Find("txtNum1").Text = num1`, would throw a NullReferenceException for a form whose text boxes sit in a GroupBox. The stack trace points into the helper and not at the missing name. The header comment also describes the direct-children rule, so it must change along with the lookup.

Casting has the same weakness. `(ComboBox)Find("cboTerm")` and `((Button)Find("cmdCalc"))` turn a null into a null and then fail on the next member access. A control of the wrong type fails with an InvalidCastException that does not say which name was wrong.

Then there is the operator choice. `Calc` sets `SelectedIndex` to `cboTerm.Items.IndexOf(term)`, and the comment notes that an unlisted item gives -1, which clears the selection. Suppose a form lists a half-width "+" instead of "＋". In `FourOperators`, `Calc("12.5", "4", "＋")` runs with no operator and the form shows its no-operator warning. The first assertion then reports "expected 0, actual 1", which says nothing about the combo box. That silent fallback is meant for the null case only, which `Warnings` uses on purpose.

For the lookup I use `form.Controls.Find(name, true)`. It walks the whole control tree and returns every match. Matching is case-insensitive, like the indexer it replaces. Because it returns an array, I can require exactly one match and put the form's type name, the count and the wanted name in the failure message. One behaviour changes: the indexer silently took the first of several controls with the same name, and now a repeated name fails. I want that, because a test that drives one of two `txtAns` boxes proves little.

I also considered walking `Controls` recursively by hand. `Controls.Find` already does this in the library the file uses. Another option was to keep the indexer and assert non-null in each test. That would scatter the same check through every test, while putting it in `Find` covers them all at once.

For the type, I add a generic `Find<T>` on top of `Find`. It asserts `control is T` with a message naming the control, its actual type and the expected type, then casts. `Calc` uses it for `cboTerm` and `cmdCalc`, the two places that cast today. The untyped `Find` keeps working for `.Text` reads and for `ActiveControl` comparisons, and overload resolution still picks it for the existing non-generic calls.

In `Calc` I compute the index first. A non-null term must then have an index of 0 or more, or the test fails with "cboTerm does not list the operator …". Null still gives -1 and clears the selection, so `Warnings` keeps testing the no-operator path exactly as before. I update the comment, since "an item that is not in the list also gives -1" no longer describes anything the helper allows.

I also add a `Layout` fact so a mismatched form fails in one plainly named test and not in four confusing ones. It checks that `txtNum1` and `txtNum2` are TextBoxes, since the key filter and focus colours drive them as text boxes. It checks that `cmdCalc` is a Button and `cboTerm` a ComboBox, and that `txtAns` exists once. I leave `txtAns` untyped because the tests only read its `Text`, and demanding a TextBox would add a requirement the other tests do not need. The fact also checks that `cboTerm.Items.Contains` is true for each of "＋", "－", "×" and "÷", the terms `FourOperators` picks. `Contains` uses the same equality as the `IndexOf` that `Calc` relies on.

Two examples. For a form with `txtNum1` inside a group box, the old `Find("txtNum1")` gives null and `Calc` throws a NullReferenceException. The new `Find` finds one match and the calculation goes ahead. For a form missing `cmdCalc`, the old code casts null to Button and throws on `PerformClick`. The new code fails with "frm0311VJ01 has 0 controls named cmdCalc; expected exactly one." when the form's type is named that way. Setting `form.ActiveControl` to a control nested in a plain panel should still work, since the form tracks the innermost active control. The `Assert.Same` focus checks in `Warnings` should therefore hold for nested boxes too, though that is probably worth confirming once a form actually uses a container.

No existing check is loosened. Both current forms presumably keep their controls directly on the form with unique names, so their results stay as they are. The only new failures come from layouts that were already broken in a less readable way.

@@ -1,8 +1,9 @@
 /*
  * Shared xUnit tests run against two WinForms calculator windows through the abstract FormTests
  * base, whose constructor shows the given form and whose Dispose disposes it. Controls are found
- * by name among the form's direct children, so each form must use the names txtNum1, txtNum2,
- * cboTerm, cmdCalc and txtAns. Calc runs a calculation and counts the modal warnings, closing each
+ * by name anywhere on the form, inside panels and group boxes too, so each form must use each of
+ * the names txtNum1, txtNum2, cboTerm, cmdCalc and txtAns exactly once; a missing, repeated or
+ * wrongly typed control fails with its name. Calc runs a calculation and counts the modal warnings, closing each
  * one from a timer. Parallel runs are disabled for the assembly, as the tests share the UI thread
  * and Application.OpenForms.
  */
@@ -42,8 +43,23 @@
 
         private Control Find(string name)
         {
-            // Only direct children are searched; a control nested in a container would give null.
-            return form.Controls[name];
+            // Searches nested containers too, so a box inside a panel or group box is found; a
+            // missing or repeated name fails with the name rather than a null reference later.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                string.Format("{0} has {1} controls named {2}; expected exactly one.",
+                    form.GetType().Name, found.Length, name));
+            return found[0];
+        }
+
+        // Finds the control as Find does and checks that it is of the kind the tests drive.
+        private T Find<T>(string name) where T : Control
+        {
+            Control control = Find(name);
+            Assert.True(control is T,
+                string.Format("{0} is a {1}, not a {2}.", name, control.GetType().Name,
+                    typeof(T).Name));
+            return (T)control;
         }
 
         // Fills the boxes, picks the operator (null for none), clicks 計算 and returns how many
@@ -52,9 +68,13 @@
         {
             Find("txtNum1").Text = num1;
             Find("txtNum2").Text = num2;
-            ComboBox cboTerm = (ComboBox)Find("cboTerm");
-            // An item that is not in the list also gives -1, which clears the selection.
-            cboTerm.SelectedIndex = term == null ? -1 : cboTerm.Items.IndexOf(term);
+            ComboBox cboTerm = Find<ComboBox>("cboTerm");
+            // Null clears the selection; any other term must be listed, since IndexOf would give
+            // -1 for a missing one and the test would quietly run with no operator chosen.
+            int index = term == null ? -1 : cboTerm.Items.IndexOf(term);
+            Assert.True(term == null || index >= 0,
+                string.Format("cboTerm does not list the operator {0}.", term));
+            cboTerm.SelectedIndex = index;
             // Moves focus to the button as a real click would, since PerformClick does not move
             // it.
             form.ActiveControl = Find("cmdCalc");
@@ -78,9 +98,27 @@
                     }
                 };
                 timer.Start();
-                ((Button)Find("cmdCalc")).PerformClick();
+                Find<Button>("cmdCalc").PerformClick();
             }
             return warnings;
+        }
+
+        [Fact]
+        public void Layout()
+        {
+            // Every control the tests drive is present once and of the expected kind, wherever it
+            // sits on the form; txtAns is only read through Text, so any control will do.
+            Find<TextBox>("txtNum1");
+            Find<TextBox>("txtNum2");
+            Find("txtAns");
+            Find<Button>("cmdCalc");
+            // The operator list holds the four terms that FourOperators picks.
+            ComboBox cboTerm = Find<ComboBox>("cboTerm");
+            foreach (string term in new[] { "＋", "－", "×", "÷" })
+            {
+                Assert.True(cboTerm.Items.Contains(term),
+                    string.Format("cboTerm does not list the operator {0}.", term));
+            }
         }
 
         [Fact]
